At level end Unity Ads is only half a fallback. When an interstitial is due and AdMob shows none, nothing appears even if Unity has an ad ready. A Unity rewarded video that fails to play also uses up the player's one reward offer. Let a ready Unity ad fill the interstitial slot: it pays nothing, counts as shown unless it fails, and keeps the reward buttons away until it is over, though never indefinitely. Give the offer back after a failed Unity video, ending it at the third failure. Skipped videos still use it up.

The level-end code already asks whether Unity has an ad when the AdMob interstitial does not show, but the branch that answers yes has an empty body. The due slot passes in silence and oyunBitti is set to true as usual. The decision to fall back is therefore half written, and what is missing is the showing itself and everything that follows from it.

The numbers make the gap plain. With ReklamStart.FullScrean_int at 4, the next level end raises it to 5, which meets the >= 5 test. If ReklamStart.Fullscrean_show() returns false and Advertisement.IsReady() returns true, the present lines do nothing, the counter stays at 5, and the following level end takes it to 6 with the same outcome. With the new branch a Unity ad opens at 5, and a Finished or Skipped result puts the counter back to 0.

The second half of the problem sits in the rewarded video. VideoGoster sets videoGosterildimi to true as soon as it has asked Unity to show, and the poll in Update reads that flag to choose between Kontrol and VideoYok. The Failed case only logs and reinitializes. A player who pressed the button and got no video has lost the offer in exactly the same way as one who watched to the end and was paid.

I want the interstitial to have its own result handler and not reuse AdCallbackhandler. That handler pays 250 on Finished, which is right for a video the player chose and wrong for an ad that simply appears. A flag inside the shared handler could tell the two apart, but then paying would hang on the flag being correct at the moment the result arrives. Two handlers make the mistake impossible.

For AdMob the counter is cleared as soon as the show call reports success. Unity's Show gives no such answer here, so I clear the counter from the result instead. Skipped counts as shown, because the ad was on screen. Failed leaves the counter where it is, which preserves the existing rule that a failed show is tried again at each later level end. The comment above the counter speaks only of AdMob, so it has to be reworded.

Opening a Unity ad is not the same as having finished with it, and that matters for the reward buttons. The one-second delay in OyunBitti guarantees only that the attempt has run before polling starts. I therefore keep a separate gecisReklamiAcik flag that is true from opening until the result, and the poll calls Kontrol only when that flag and videoGosterildimi are both false.

Delaying oyunBitti until the interstitial closes would be the obvious alternative. I avoid it because the field is public and static: other code may read it, and it may already be true from an earlier level, in which case the delay would hold nothing back. Leaving its assignment where it is keeps its timing as it is today, and an instance flag says precisely what is being waited for.

Waiting on a callback brings one new risk: if no result ever comes, the buttons would stay hidden for the rest of that screen. I bound the wait at 60 seconds, added up from Time.deltaTime in Update. On a device the game loop is probably paused while an ad covers it, so that time hardly advances during a normal ad. In a setting where the loop keeps running, 60 seconds should probably still outlast an ordinary ad.

A result that turns up after the limit does no harm. It sets gecisReklamiAcik to false a second time, clears the counter if the ad was shown, and reinitializes Unity Ads as the rewarded handler does. It never touches videoGosterildimi, so it cannot reopen an offer that has been used in the meantime.

Order matters around Show. Today the Unity branch of VideoGoster calls Advertisement.Show first and sets videoGosterildimi afterwards. Once a failure can clear that flag, a result delivered before Show returns would be overwritten with true and the offer would be lost again. Setting the flag and hiding the buttons before Show removes the dependence on timing, and I follow the same order for the interstitial.

Giving the offer back without any limit would leave a button that can fail forever. I count failures per component and stop at three. The first failure takes the count to 1 and clears the flag, the second takes it to 2 and clears it again, and the third takes it to 3 and leaves videoGosterildimi true, so later polls keep the buttons hidden. Under the present lines the very first failure already has that final effect.

I leave Skipped alone on purpose. Skipping is the player's own decision, and returning the offer then would change a rule nobody needs changed. The AdMob path also keeps its single use: VideoGoster receives no result from that Show call, so there is nothing there to tell a failure from a video closed early. Its comment needs to say that only a Unity failure clears the flag.

VideoGoster is public, and the level setup wires it to a button on both the win panel and the lose panel. Hiding the buttons should be enough while an interstitial is open, but a press that is already on its way could still start a second ad over the first. A short check at the top of the method returns early in that case, before either network is asked and without using up the offer.

A test should pin the interstitial first: counter at 4, AdMob refusing and Unity ready should open one ad, leave the saved money untouched, and reset the counter on Finished and Skipped but leave 5 on Failed. It should check that the buttons stay hidden until the result or the 60-second limit. For the rewarded video, two failures should each bring the offer back when an ad is ready, the third should not, and a failure reported from inside Show should behave the same as a late one.

@@ -13,6 +13,15 @@
     public GameObject ToplamParaGameOver;
     RewardBasedVideoAd admobVideo;
     bool videoGosterildimi;
+    // A Unity rewarded video that fails gives the offer back, but only until this many have failed.
+    const int EnFazlaBasarisizVideo = 3;
+    int basarisizVideo;
+    // True from the moment a Unity interstitial is opened until its result arrives. The video
+    // buttons stay hidden for that time.
+    bool gecisReklamiAcik;
+    // Seconds of running game time to wait for that result before the buttons may return anyway.
+    const float GecisReklamiBeklemeSuresi = 60f;
+    float gecisReklamiSuresi;
     float detatimeKontrolu;
     // Use this for initialization
     void Start () {
@@ -21,13 +30,15 @@
     public void OyunBitti()
     {
         // The 1 s delay means Update starts polling for rewarded videos only after the
-        // interstitial attempt has run.
+        // interstitial attempt has run. If that attempt opened a Unity interstitial, the polls
+        // keep the video buttons hidden until it is over.
         Invoke("OyunBittiReklamGoster", 1);
     }
     private void OyunBittiReklamGoster()
     {
-        // The counter grows each time a level ends. It resets only when the AdMob interstitial
-        // actually shows, so a failed show is retried at each later level end.
+        // The counter grows each time a level ends. It resets only when an interstitial actually
+        // shows: at once for AdMob, and for Unity when the result arrives. A failed show is
+        // retried at each later level end.
         ReklamStart.FullScrean_int += 1;
         if (ReklamStart.FullScrean_int >= 5)
         {
@@ -38,7 +49,7 @@
             }
             else if (Advertisement.IsReady())
             {
-
+                UnityGecisReklamiGoster();
             }
         }
         oyunBitti = true;
@@ -48,7 +59,7 @@
         {
             if (detatimeKontrolu > 0.05f)
             {
-                if (videoGosterildimi == false)
+                if (videoGosterildimi == false && gecisReklamiAcik == false)
                 {
                     Kontrol();
                 }
@@ -66,6 +77,10 @@
                 }
             }
             detatimeKontrolu += Time.deltaTime;
+            if (gecisReklamiAcik == true)
+            {
+                GecisReklamiSuresiKontrol();
+            }
         } 
     }
     /// <summary>
@@ -90,26 +105,36 @@
     }
     public void VideoGoster()
     {
+        // A press that arrives while the interstitial is open must not start a second ad over it,
+        // and it does not use up the offer.
+        if (gecisReklamiAcik == true)
+        {
+            return;
+        }
         if (ReklamStart.rewardBasedVideo.IsLoaded())
         {
             ReklamStart.rewardBasedVideo.Show();
-            // The flag makes later polls hide the buttons, so the video offer is used once.
+            // The flag makes later polls hide the buttons, so the video offer is used once. Only a
+            // Unity video that fails clears it again.
             videoGosterildimi = true;
             VideoYok();
         }
         else if (Advertisement.IsReady())
         {
+            // The flag is set before Show. A failure reported from inside Show could otherwise not
+            // give the offer back.
+            videoGosterildimi = true;
+            VideoYok();
             ShowOptions options = new ShowOptions { resultCallback = AdCallbackhandler };
             Advertisement.Show(options);
-            videoGosterildimi = true;
-            VideoYok();
         }
     }
     private void AdCallbackhandler(ShowResult result)
     {
         switch (result)
         {
-            // Only a finished video pays. Every result reinitializes Unity Ads.
+            // Only a finished video pays. Every result reinitializes Unity Ads. A failed video can
+            // give the offer back, a skipped one does not.
             case ShowResult.Finished:
                 Debug.Log("Ad Finished. Rewarding player...");
                 ParaKaydet(250);
@@ -121,8 +146,63 @@
                 break;
             case ShowResult.Failed:
                 Debug.Log("I swear this has never happened to me before");
+                VideoTeklifiniGeriVer();
                 UnityVideoAdsRequest();
                 break;
+        }
+    }
+    /// <summary>
+    /// The player got no video, so the next poll may offer one again. The last allowed failure
+    /// leaves the flag set and ends the offer.
+    /// </summary>
+    void VideoTeklifiniGeriVer()
+    {
+        basarisizVideo += 1;
+        if (basarisizVideo < EnFazlaBasarisizVideo)
+        {
+            videoGosterildimi = false;
+        }
+    }
+    /// <summary>
+    /// Fills the interstitial slot with a Unity ad when AdMob did not show one.
+    /// </summary>
+    void UnityGecisReklamiGoster()
+    {
+        // The state is set before Show, so a result that arrives at once is not overwritten.
+        gecisReklamiAcik = true;
+        gecisReklamiSuresi = 0;
+        VideoYok();
+        ShowOptions options = new ShowOptions { resultCallback = GecisReklamiCallbackhandler };
+        Advertisement.Show(options);
+    }
+    private void GecisReklamiCallbackhandler(ShowResult result)
+    {
+        gecisReklamiAcik = false;
+        switch (result)
+        {
+            // The player did not ask for this ad, so no result pays. A skipped ad was on screen
+            // and counts as shown.
+            case ShowResult.Finished:
+            case ShowResult.Skipped:
+                ReklamStart.FullScrean_int = 0;
+                break;
+            // The counter stays, so the next level end tries again.
+            case ShowResult.Failed:
+                Debug.Log("Unity interstitial failed");
+                break;
+        }
+        UnityVideoAdsRequest();
+    }
+    /// <summary>
+    /// Without this limit a result that never arrives would hide the video buttons for good. A
+    /// result that arrives later is still handled as usual.
+    /// </summary>
+    void GecisReklamiSuresiKontrol()
+    {
+        gecisReklamiSuresi += Time.deltaTime;
+        if (gecisReklamiSuresi > GecisReklamiBeklemeSuresi)
+        {
+            gecisReklamiAcik = false;
         }
     }
     private void UnityVideoAdsRequest()
